When a site already cached as "core" or "edge" reports that it now holds both roles at once, the report is ignored and the cached role stays at the single one. Such a report, with the two roles in either order and any casing, should widen the cached role to "core|edge", so that the record reflects what the site really does. All other role combinations should behave as they do today.

The role merge joins the lowercased cached role and the lowercased reported role with a bar, then accepts the result only if it is exactly "core|edge" or "edge|core". That works when each side names a single role. It breaks down when the report itself already names both, because the joined text then has three parts and matches neither literal. The site has told us everything we need, and we keep the narrower value.

Take a cached "Core" and a reported "core|edge". The outer condition passes, since the cached role is not the combined one and the two differ. The present code then builds "core|core|edge", the comparison fails, and entity.Role stays "Core" with changeRole untouched. A cached "edge" with a reported "edge|core" gives "edge|edge|core" and ends the same way. With the new check, the first pair lowercases the cached role to "core", works out that "edge" is the missing half, sees that the report is the combined form and answers true, so the role becomes "core|edge" and changeRole is set. The second pair gets the same result with the halves swapped.

I could add the three-part strings to the existing comparison, but that means four more odd literals that nobody would read as a rule. Splitting both sides on the bar and taking the union is more general than I want: it would invite combinations of roles this merge deliberately refuses, such as "core" with "gateway". A small private predicate, CompletesRole, states the rule directly: the cached role must be exactly one of the two known halves, and the report must supply the other half, alone or as part of the pair. Being private and static, it is not exposed as an action on the controller.

I leave the outer condition as it is. It still keeps a cached "core|edge" without looking at the report, and still skips a report equal to the cached role. It also means a missing reported role against a cached "core" fails on ToLower in the same place as now; changing that is a separate question. The value written stays the fixed "core|edge", whichever order the report uses. A cached "edge|core" is neither single half, so the predicate returns false and the value is kept, as happens today. The comment beside the condition describes the joined string, so it has to change along with the check.

A test should pin down both cached halves against the other half alone and against both orders of the combined role, with some mixed casing, and expect "core|edge" each time. It should also confirm that "core" with "gateway" keeps "core", that "core" with "core" changes nothing, and that a report of just "core" does not narrow a cached "core|edge". What the cache does with changeRole afterwards probably needs no change, since the flag is set for the same kind of widening as before, but that is worth checking.

@@ -69,13 +69,12 @@
 						PrilaRiaLogger.Instance.log.Information("[Site-Metrics] Existing role found to be [{0}]", entity.Role);
 						// A cached "core|edge" is kept, and so is a reported role equal to the
 						// cached one, compared case-insensitively. Example: cached "Core" with
-						// reported "edge" gives temp "core|edge", and cached "edge" with reported
-						// "core" gives "edge|core"; both become "core|edge". Any other pair, such
-						// as "core" and "gateway", fails the test and keeps the cached role.
+						// reported "edge" or "core|edge", and cached "edge" with reported "core" or
+						// "edge|core", all become "core|edge". Any other pair, such as "core" and
+						// "gateway", fails the test and keeps the cached role.
 						if (entity.Role.ToLower() != "core|edge" && entity.Role.ToLower() != siteMetricsParam.Role.ToLower())
 						{
-							string temp = (entity.Role.ToLower() + "|" + siteMetricsParam.Role.ToLower());
-							if (temp == "core|edge" || temp == "edge|core")
+							if (CompletesRole(entity.Role, siteMetricsParam.Role))
 							{
 								entity.Role = "core|edge";
 								changeRole = true;
@@ -128,5 +127,24 @@
 			PrilaRiaLogger.Instance.log.Information("[Site-Metrics] Updated successful for site [{0}]", siteMetricsParam.SiteGUID);
 			return Ok();
 		}
+
+		/// <summary>
+		/// Tells whether the reported role supplies the half that a cached "core" or "edge" lacks.
+		/// The report may name that half alone or both roles, in either order and any casing.
+		/// </summary>
+		private static bool CompletesRole(string cachedRole, string reportedRole)
+		{
+			string cached = cachedRole.ToLower();
+			string reported = reportedRole.ToLower();
+
+			// Only the two single roles can be widened; anything else is left alone.
+			if (cached != "core" && cached != "edge")
+			{
+				return false;
+			}
+
+			string missing = cached == "core" ? "edge" : "core";
+			return reported == missing || reported == "core|edge" || reported == "edge|core";
+		}
 	}
 }
